A search with a bad page request fails with an unhelpful error. A page index of 0 or below ends in an index error deep inside the paging loop. A page size below 1 silently returns an empty page. A caller DataSet without an "Info" table gives a null reference error. Such requests should fail up front with an exception that names the faulty argument, on every search path.

Both paging routines, CommonPageAndSort and CommonPage, compute endPos as pageSize * pageIndex and startPos as endPos - pageSize. They clip only endPos against the row count, then loop from startPos. The comment says page numbers start at 1, but nothing enforces that. With pageSize 10 and pageIndex 0 over a 25-row result, endPos is 0 and startPos is -10. The clip does nothing because 25 < 0 is false, so the first pass reads DefaultView[-10] or Rows[-10] and throws an index exception. That message says nothing about the page index the caller passed. With pageSize 0 the loop runs from 0 to 0 and the caller silently gets an empty page while infoCount still reports the full total. Each import also goes through destination.Tables["Info"], which returns null when the table is missing. The first row then fails with a NullReferenceException instead of a message saying the table is absent.

I want one check that both routines call before touching any row. It rejects a pageSize below 1 and a pageIndex below 1 with ArgumentOutOfRangeException, carrying the parameter name and the offending value. It rejects a destination without an "Info" table with ArgumentException. Placing the check in the paging routines covers all three search paths, the type listing, the general query and the Lucene search, because each of them ends in one of the two. The alternative is to validate in Search. That would duplicate the rules away from the arithmetic that depends on them, and it would check the table before the query even runs, which buys nothing.

I keep the page-past-the-end behaviour as it is. With 25 rows, pageSize 10 and pageIndex 5, endPos is clipped to 25 while startPos is 40, so the loop imports nothing. That stays legal and silent, and the existing comment remains true. I extend that comment to state that page sizes must be at least 1 as well. The check does not guard against a null destination. That case still fails on the first access to Tables, which is now inside the check.

Callers will notice a few differences. A pageSize of 0 or less, which today returns an empty page, now throws. A missing "Info" table now throws even when the result is empty or the page lies past the end, where today nothing is imported and nothing fails. The second outcome is what the class header already demands, since it says the table must already exist. The existing uses pass positive page values and a prepared DataSet, so they keep working unchanged.

A test should pin the cases down one by one. pageIndex 0 with pageSize 10 should give ArgumentOutOfRangeException with ParamName "pageIndex". pageSize 0 should give it with "pageSize". A DataSet lacking "Info" should give ArgumentException with ParamName "destination", on both the TypeList path and the general query path. The test should also confirm that a page beyond the last row still returns an empty table without an exception.

@@ -21,12 +21,37 @@
 
 
         /// <summary>
+        /// Checks the paging arguments and the destination table before any row is imported, so a
+        /// bad request fails with a message naming the problem instead of an index or null error.
+        /// </summary>
+        private void CheckPageArguments(int pageSize, int pageIndex, DataSet destination)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index starts at 1.");
+            }
+
+            if (destination.Tables["Info"] == null)
+            {
+                throw new ArgumentException("The destination DataSet has no table named \"Info\" to receive the page.", "destination");
+            }
+        }
+
+
+        /// <summary>
         /// Sorting goes through the table's DefaultView, so the rows of the source table itself
         /// stay in their original order.
         /// </summary>
         private void CommonPageAndSort(DataTable source, int pageSize, int pageIndex, string sortField, string sortType, ref DataSet destination)
         {
-            // Page numbers start at 1. With pageSize 10 and pageIndex 3 this takes rows 20 to 29;
+            CheckPageArguments(pageSize, pageIndex, destination);
+
+            // Page numbers start at 1 and page sizes must be at least 1. With pageSize 10 and pageIndex 3 this takes rows 20 to 29;
             // with only 25 rows endPos is clipped to 25, giving rows 20 to 24. A page past the end
             // imports nothing.
             int endPos = pageSize * pageIndex;
@@ -53,6 +78,8 @@
         /// </summary>
         private void CommonPage(DataTable source, int pageSize, int pageIndex, ref DataSet destination)
         {
+            CheckPageArguments(pageSize, pageIndex, destination);
+
             int endPos = pageSize * pageIndex;
             int startPos = endPos - pageSize;
 
